The shop's gold and dollar counters treat a spend as a gain when a roll is already running. Each handler compares the new balance with the number currently on screen, which may be partway through a roll. For example, gold rises from 100 to 250, and a purchase brings it to 200 while the counter shows 175. The counter then rolls upward from 175 to 200 with particles, instead of dropping straight to 200. A repeated update of the same balance also restarts or cuts short the roll. Rises should roll, drops should snap, and repeats should leave the counter alone.

Today `OnGoldUpdate` starts with `int currGold = int.Parse(_gold.text);` and uses that parsed value for every decision. If it is below the new balance, the handler calls `AniGoldNumber` to roll upward. Otherwise it stops the named tween, plays the pay sound when the values differ, and writes the new number at once. `OnDollorUpdate` does the same for dollars with its own tween name and particles. The intent, as the header comment states, is that a rise in the balance rolls and a drop snaps.

The text on screen is not the balance, though. While a roll runs, `OnRollGold` writes each interpolated value into `_gold.text`, so the parsed number can be anywhere between the old and new balance. Comparing against it answers "is the new balance above what is drawn right now?", which is a different question from "did the balance go up?". The two answers differ whenever an update arrives mid-roll.

Here is a concrete case. Gold is 100 and a reward brings it to 250, so a one-second roll from 100 to 250 starts. Halfway through, the text reads 175 and the player buys something that brings gold to 200. Under the present lines, `currGold` is 175 and 175 < 200, so `AniGoldNumber(175)` restarts the roll from 175 up to 200 with the gold particles playing. A spend is presented as income, with rising numbers and celebration particles, and the pay sound fires through `AniGoldNumber`'s own check.

The equal case misbehaves too. Take the same roll at 175 and suppose the profile fires `delegateGoldUpdated` again with 250, the value already being rolled to. The parsed 175 is less than 250, so the roll is thrown away and restarted from 175 with a fresh one-second duration. If a repeat arrives when the displayed value happens to equal the balance, nothing visible goes wrong. But the outcome depends on timing rather than on what happened to the balance.

The information needed for the right decision is already kept. `_currGold` and `_currDollar` hold the latest balance received, and the handlers overwrite them before starting a roll because `AniGoldNumber` reads them as the target. The value held before that overwrite is exactly the previous balance. So the fix is to capture it first, as `prevGold`, and then store the new one. A rise is `prevGold < gold` and a drop is `prevGold > gold`. The parsed text remains useful for one thing only: the starting point of an upward roll, so that a roll already under way continues from where it is drawn instead of jumping.

That capture only works if the fields start at the right value. Right now nothing assigns `_currGold` or `_currDollar` before the first update, so they are zero. The very first update would then always count as a rise, unless the balance were zero or negative. So `Awake` has to seed both fields from `UserProfile.Gold` and `UserProfile.Dollar`, and write the initial texts from those same fields so the two agree. The comment there currently says the texts must be plain integers because the handlers parse them as the displayed value. That remains true, but the reason changes: they are parsed as the start of a roll. I reword it accordingly.

I considered another option that the code suggests: keep comparing against the text, but consult whether the named tween is running. That couples the decision to tween bookkeeping and still mixes two concepts. The stored-target approach is simpler and deterministic. I also considered snapping to the new value whenever an update arrives mid-roll. But a second reward arriving during the first roll should keep rolling upward, and the current code handles that well: 175 < 300 restarts from 175 to 300. I want to keep that.

With the new lines, the example goes differently. `prevGold` is 250 and the new value is 200, so the drop branch runs. It stops `ShopUIAniGoldNumber`, plays the pay sound, writes 200, and turns off the gold particles. For a second reward to 300 during the roll, `prevGold` is 250 < 300, so `AniGoldNumber(int.Parse(_gold.text))` continues from 175 to 300, exactly as before. For a repeat of 250 mid-roll, neither branch runs and the roll finishes untouched.

In the drop branch I can call `AudioController.PlayPay()` unconditionally, because that branch is only reached when `prevGold > gold`, so the value really changed. Before, it sat behind `currGold != gold`. The equal case used to run the else branch as well, rewriting the text and stopping particles. Now it does nothing. That is safe when idle, because the text already equals the last balance and the particles are already off. When a roll is running, leaving it alone is the whole point.

I need to make sure the displayed value can never exceed the new target in the rise branch. Otherwise `AniGoldNumber` would roll downward with particles. The display is only ever written by the initial assignment, by a roll whose end is the stored target, or by the snap in the drop branch. So the display never exceeds the last balance received. In the rise branch the display is at most `prevGold`, which is below `gold`. The roll therefore always goes up, and `AniGoldNumber`'s `currGold != _currGold` check still plays the pay sound as it did before.

`AniGoldNumber` and `AniDollarNumber` are public and keep their signatures and behaviour. They still stop the named tween, play the sound when start and target differ, and roll to the stored field. Anything else that calls them directly gets the same result. Subscriptions and their removal in `OnDestroy`, the page switching and the back button are untouched. Code that drives the back button's `touchableObject` keeps working.

The dollar handler gets the identical treatment, with `prevDollar` taken from `_currDollar`, the rise continuing from the parsed `_dollar.text`, and the drop snapping with `ShopUIAniDollarNumber` stopped. Its summary currently says it mirrors the gold handler, which stays true. The gold summary, however, describes comparing the displayed value with the new one, using the 100/250 and 300/250 examples. That becomes false, so I rewrite it around the last balance received, including the mid-roll drop example. I also update the header line that says an unchanged value replaces the text at once, and the field comment, since the fields now also decide rise versus drop.

A test should pin down the mid-roll drop. Raise gold from 100 to 250 and let the roll advance partway. Then update to 200 and assert that the text reads 200 immediately, that the gold particle object is inactive, and that no tween named `ShopUIAniGoldNumber` remains. A second case should raise to 250 and then send 250 again mid-roll, checking that the roll still ends at 250 on its original schedule. A third should confirm that a rise during a roll continues upward to the higher value. Mirroring these for dollars guards the duplicated handler.

One remaining edge: if the profile reports a balance before `Awake` runs, it is simply read there, since the fields are seeded from `UserProfile` at that point. Handlers are only subscribed in `Awake`, so no update can reach them before the seeding. Negative or very large values behave the same as before, because nothing here clamps or formats them, and `ToString` and `int.Parse` still round-trip them.

@@ -2,9 +2,9 @@
  * Top-level shop screen that switches panels and shows the gold and dollar balances. Awake
  * subscribes to ShopController page changes and to UserProfile balance updates, and OnDestroy
  * removes the same handlers. OnPageChange hides the previous page's panel, shows the new one, sets
- * the tab icon and logs the page visit. A rise in a balance rolls its text up over one second with
- * particles playing; a drop or an unchanged value replaces the text at once. Each currency has its
- * own named tween.
+ * the tab icon and logs the page visit. A rise over the last balance received rolls its text up
+ * from the value on screen over one second with particles playing; a drop replaces the text at
+ * once, and a repeat of the last balance changes nothing. Each currency has its own named tween.
  */
 using UnityEngine;
 
@@ -48,7 +48,8 @@
     private ParticleSystem _particleDollar;
 
     /// <summary>
-    /// Latest balances received; a running roll animates toward these values.
+    /// Latest balances received; a running roll animates toward these values, and each update is
+    /// compared with them to tell a rise from a drop.
     /// </summary>
     private int _currGold;
     private int _currDollar;
@@ -67,10 +68,13 @@
         UserProfile.delegateGoldUpdated += OnGoldUpdate;
         UserProfile.delegateDollorUpdated += OnDollorUpdate;
 
-        // The update handlers parse these texts back as the currently displayed value, so they
+        // The targets start at the shown balances, so the first update is compared with the value
+        // on screen. The update handlers parse these texts back as the start of a roll, so they
         // must hold plain integers.
-        _gold.text = UserProfile.Gold.ToString();
-        _dollar.text = UserProfile.Dollar.ToString();
+        _currGold = UserProfile.Gold;
+        _currDollar = UserProfile.Dollar;
+        _gold.text = _currGold.ToString();
+        _dollar.text = _currDollar.ToString();
 
         DialogManager.UnloadDialog<SceneLoadingDialog>();
     }
@@ -151,29 +155,29 @@
 
     #region 数值变动
     /// <summary>
-    /// The displayed value is compared with the new one. For example, a display of 100 with gold
-    /// 250 rolls 100 to 250, while a display of 300 with gold 250 sets 250 at once and plays the
-    /// pay sound.
+    /// The new balance is compared with the last balance received, not with the text on screen,
+    /// which may be partway through a roll. For example, with gold 100 an update to 250 rolls 100
+    /// to 250; if gold then drops to 200 while the text shows 175, 200 is set at once and the pay
+    /// sound plays, instead of rolling 175 up to 200. An update that repeats the last balance
+    /// leaves a running roll alone.
     /// </summary>
     void OnGoldUpdate(int gold)
     {
-        int currGold = int.Parse(_gold.text);
+        int prevGold = _currGold;
 
         // Stored before the roll starts, because AniGoldNumber reads it as the target.
         _currGold = gold;
-        if (currGold < gold)
-        {
-            AniGoldNumber(currGold);
-        }
-        else
+        if (prevGold < gold)
+        {
+            // A rise continues from whatever the text shows now, so a running roll carries on
+            // toward the higher target without jumping.
+            AniGoldNumber(int.Parse(_gold.text));
+        }
+        else if (prevGold > gold)
         {
             // Stops a running roll so that it cannot overwrite the value set below.
             iTween.StopByName(gameObject, "ShopUIAniGoldNumber");
-
-            if(currGold != gold)
-            {
-                AudioController.PlayPay();
-            }
+            AudioController.PlayPay();
 
             _gold.text = gold.ToString();
             _particleGold.Stop();
@@ -217,20 +221,17 @@
     /// </summary>
     void OnDollorUpdate(int dollor)
     {
-        int currDollar = int.Parse(_dollar.text);
+        int prevDollar = _currDollar;
 
         _currDollar = dollor;
-        if (currDollar < dollor)
-        {
-            AniDollarNumber(currDollar);
-        }
-        else
+        if (prevDollar < dollor)
+        {
+            AniDollarNumber(int.Parse(_dollar.text));
+        }
+        else if (prevDollar > dollor)
         {
             iTween.StopByName(gameObject, "ShopUIAniDollarNumber");
-            if (currDollar != dollor)
-            {
-                AudioController.PlayPay();
-            }
+            AudioController.PlayPay();
 
             _dollar.text = dollor.ToString();
             _particleDollar.Stop();
